The shape series view wires its polygon styling and marker options to the hosted series through seven nearly identical long statements. Each one repeats the target and the source, so a mismatched entry is easy to miss. Nor is it clear why the change handlers are empty, or that marker style is not forwarded at all. Restructure the wiring so that each option reads as one short pairing, and document the handlers. Runtime behaviour must not change.

OnHostedSeriesUpdated first lets the base do its share and then issues seven SetBinding calls. Each call spells out this.ShapeModel.HostedSeries as the target and builds a new Binding with Source set to this.ShapeModel. The only parts that differ are the dependency property on ScatterPolygonSeries and the path string on the model. Those two have to agree with each other, yet they sit far apart on a long line, surrounded by text that is the same every time. If a path were mistyped, the compiler would accept it and the option would simply stop reaching the hosted series, so these are the parts I want a reader to see first.

I move the common part into one private method, BindHostedProperty, which takes the dependency property and the model path. Two further private methods use it: BindShapeStyling for the style selector and the explicit style, and BindMarkerSettings for the five marker options. OnHostedSeriesUpdated then calls the base and those two methods. The comment about the selector and the style both being bound moves along with the pair it describes, because it says nothing about markers.

I consider deriving the path from the dependency property's own name, since in all seven cases the path matches the field name without its Property suffix. That would drop the strings, but it would rest on the name each property is registered under, which is declared in ScatterPolygonSeries and would have to be checked there. Explicit strings keep today's paths exactly and leave room for a pair whose names differ. A static table of pairs is another option, but for seven entries it adds a loop and a container type without making anything easier to read than direct calls.

The order of the calls matters enough to preserve. The selector is bound before the style, then come brush, outline, type, template and collision avoidance, all after the base call. I keep that sequence, so the hosted series receives its values in the same order as now. HostedSeries is still read from the model for every binding, so I introduce no stored reference that could go stale.

Take a model whose MarkerBrush is red. At present the hosted series gets a binding with path "MarkerBrush" and the model as source, and it resolves to red. With the new structure the helper receives MarkerBrushProperty and "MarkerBrush" and creates the same binding, so the result is still red, and a later change to blue still travels through the binding. MarkerStyle is different. The model calls MarkerStyleUpdated, but the method is empty and none of the seven bindings covers that property, so a new value goes no further in this view, before or after. I record that in a comment instead of adding a binding, because forwarding it would change what is drawn, and whether the hosted series has a matching property still has to be checked.

A test should pin down the pairs themselves: after the hosted series is updated, each of the seven dependency properties carries a binding with the expected path and the model as its source. A second check can set ShapeStyle and MarkerType on the model afterwards and confirm that the hosted series follows. The handlers keep their names and signatures, so the model's calls to them need no adjustment.

@@ -26,21 +26,40 @@
         // *** PROTECTED PROPERTY ***
         protected GeographicShapeSeries ShapeModel { get; set; }
 
+        // *** PRIVATE METHODS ***
+
+        // Binds one dependency property of the hosted series to the model property at the given
+        // path. The model is always the source, so the hosted series follows later changes.
+        private void BindHostedProperty(DependencyProperty hostedProperty, string modelPath)
+        {
+            this.ShapeModel.HostedSeries.SetBinding(hostedProperty, new Binding(modelPath) { Source = this.ShapeModel });
+        }
+
+        private void BindShapeStyling()
+        {
+            // Both the selector and the explicit style are bound, and the hosted series decides
+            // which one takes effect when both are set.
+            this.BindHostedProperty(ScatterPolygonSeries.ShapeStyleSelectorProperty, "ShapeStyleSelector");
+            this.BindHostedProperty(ScatterPolygonSeries.ShapeStyleProperty, "ShapeStyle");
+        }
+
+        private void BindMarkerSettings()
+        {
+            this.BindHostedProperty(ScatterPolygonSeries.MarkerBrushProperty, "MarkerBrush");
+            this.BindHostedProperty(ScatterPolygonSeries.MarkerOutlineProperty, "MarkerOutline");
+            this.BindHostedProperty(ScatterPolygonSeries.MarkerTypeProperty, "MarkerType");
+            this.BindHostedProperty(ScatterPolygonSeries.MarkerTemplateProperty, "MarkerTemplate");
+            this.BindHostedProperty(ScatterPolygonSeries.MarkerCollisionAvoidanceProperty, "MarkerCollisionAvoidance");
+        }
+
         // *** INTERNAL METHODS ***
 
 
         internal override void OnHostedSeriesUpdated()
         {
             base.OnHostedSeriesUpdated();
-			// Both the selector and the explicit style are bound, and the hosted series decides
-			// which one takes effect when both are set.
-			this.ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.ShapeStyleSelectorProperty, new Binding("ShapeStyleSelector") { Source = this.ShapeModel });
-			this.ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.ShapeStyleProperty, new Binding("ShapeStyle") { Source = this.ShapeModel });
-			this.ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.MarkerBrushProperty, new Binding("MarkerBrush") { Source = this.ShapeModel });
-			this.ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.MarkerOutlineProperty, new Binding("MarkerOutline") { Source = this.ShapeModel });
-        	this.ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.MarkerTypeProperty, new Binding("MarkerType") { Source = this.ShapeModel });
-			this.ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.MarkerTemplateProperty, new Binding("MarkerTemplate") { Source = this.ShapeModel });
-			this.ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.MarkerCollisionAvoidanceProperty, new Binding("MarkerCollisionAvoidance") { Source = this.ShapeModel });
+			this.BindShapeStyling();
+			this.BindMarkerSettings();
 		}
 
 		internal void MarkerTemplatePropertyUpdated() { }
@@ -49,6 +68,9 @@
 
 		internal void MarkerBrushUpdated() { }
 		internal void MarkerOutlineUpdated() { }
+		// The other empty handlers here are covered by the bindings set in OnHostedSeriesUpdated.
+		// MarkerStyle is not: this view sets no binding for it, so a change to it goes no further
+		// from here.
 		internal void MarkerStyleUpdated() { }
 		internal void ShapeStyleSelectorUpdated() { }
 		internal void ShapeStyleUpdated() { }
